The mensuration report lists every measurement of every image in full, but it never says how many there are or of what kind, so a reader has to scroll and count by hand. Each image header should state its total and the number of point, line and polygon measurements, and the report should end with a summary of image and measurement totals. A multi-segment measurement counts once. Anything that fits no single kind is counted as other, and kinds with no measurements are left out. An empty selection should show zero totals. English labels are fine for now. Existing lines must keep their text and order.

GenerateReport writes a title and a version line, then one block per image. Each block opens with a header framed by two "=" rules, and the details of the measurements follow. The header identifies the image and, where the data has them, its sensor fields. Nothing in it tells the reader what the block contains, and the output simply stops after the last measurement of the last image.

That is awkward for a report that can cover the whole results view. To learn that an image has two distances and one area, somebody has to read through every detail line. The class already knows how to tell the kinds apart, because the three predicates sort a result into point, line or polygon by its measurement method. The report just never uses that knowledge, so I want to connect the two.

I put the counts inside each image header, after the sensor lines and before the closing rule. The reader then sees them before the details. Because the group's items are already in a list, I can count them before any detail is written. The alternative is to count while the detail loop runs, but then the numbers are only known after the details and could only appear below them.

The totals for the whole report go at the end, in a block framed by the same "=" rule. I add each image's counts to a running tally as its header is written, so the closing block needs no second pass over the measurements. It also gives the number of images, which otherwise has to be counted from the headers. For a report with a single image the block repeats the header's counts, and I accept that because a fixed ending is easier to rely on than one that appears only sometimes.

A multi-segment measurement needs a decision. The report presents it as one entry with numbered segments, so I count it once rather than once per segment. Otherwise a path with many segments would make the total disagree with the number of entries the reader finds in the block. Its kind is the kind shared by all its segments.

If the segments do not share a kind, assigning the measurement to the kind of its first segment would be a guess. I count it under Other instead, together with any measurement whose method no predicate accepts. Every counted measurement therefore falls into exactly one bucket, and the kind counts always add up to the total printed above them.

An empty segment array needs care, because All returns true for an empty sequence. Without a check, a measurement with no segments would be classified as a point by the first test. ClassifyMeasurement therefore returns Other for a null or empty array, and also for an array that contains a null result, since the predicates call GetMeasurementMethod on their argument without checking it.

Take an image with three measurements: one that IsPointMeasurement accepts, one that IsLineMeasurement accepts, and one with three segments that IsLineMeasurement accepts in each case. Today the header goes from the sensor lines straight to the closing rule. With the change, "Measurements : 3" comes before that rule, followed by the indented lines "Points : 1" and "Lines : 2". There is no polygon line, because zero counts are left out. If this is the only image, the summary reads "Images : 1" and then repeats the same three lines.

The second example is an empty selection. Only a null SelectedResults falls back to the results view, so an empty one currently yields the title and the version and nothing else. It will now also end with the summary, showing "Images : 0" and "Measurements : 0". That makes the empty result explicit, and the comment beside the fallback has to describe it.

The counting goes through the existing predicates rather than a new switch over esriMensurationOperation. A second list of methods could drift away from the first, and then the report would disagree with whatever else uses the predicates. The cost is some repeated GetMeasurementMethod calls, since a polygon result is tested as a point and as a line first. For a report that a user asks for explicitly, I consider that acceptable.

The labels are a compromise. The surrounding lines take their text from LocalResources, and I know of no existing entries there for these words. I keep the new labels together in one small nested class, so that moving them to the resources later means changing one place. Until then, a translated report contains a few English words.

The "=" rule is now needed in four places, so I write it through one local helper instead of repeating the long literal. The helper writes the same string, so the existing frames look exactly as before. The comment on the dashed separator also has to mention that the heavier rule frames the closing summary. I leave the printed version at 1.0, because the existing lines keep their text and order. If some tool reads this file by position, that still has to be checked.

Callers are not affected. The dock pane view model creates this class with its parameterless constructor, and the selection code calls DisposeSegmentProps with a ref argument. Neither the construction nor that signature changes. The new types and methods are private to the class.

Tests should pin down the header counts for an image with mixed kinds, including a multi-segment measurement counted once. They should also cover segments of different kinds and an empty segment array, which both land in Other, and an empty selection with its zero totals. A report with two images should show that the closing totals equal the sum of the two headers. Finally, a comparison that ignores the new lines should confirm that everything else in the report is unchanged.

@@ -2,9 +2,10 @@
  * Writes a plain-text mensuration report and provides helpers that classify measurement results
  * and release segment properties. GenerateReport takes SelectedResults, or every item in the
  * results view when SelectedResults is null, and groups the items by ImageID. For each group it
- * writes a header, then each measurement's details through WriteMeasurementDetails. Multi-segment
- * measurements first list their name, description and segment count, then each segment under a
- * numbered label. The three predicates sort results into point, line and polygon kinds by
+ * writes a header with the number of measurements of each kind, then each measurement's details
+ * through WriteMeasurementDetails. Multi-segment measurements first list their name, description
+ * and segment count, then each segment under a numbered label. A summary with the counts for all
+ * images closes the report. The three predicates sort results into point, line and polygon kinds by
  * measurement method, and DisposeSegmentProps disposes the disposable values in a property
  * dictionary and clears the caller's reference.
  */
@@ -21,13 +22,68 @@
     internal partial class MeasurementResultsViewModel : ViewModelBase
     {
         /// <summary>
+        /// The kinds counted in the report, in the order in which their counts are written.
+        /// </summary>
+        private enum ReportMeasurementKind
+        {
+            Point,
+            Line,
+            Polygon,
+            Other
+        }
+
+        /// <summary>
+        /// Labels of the report's counts. They are not localized yet.
+        /// </summary>
+        private static class ReportLabels
+        {
+            public const string Summary = "Summary";
+            public const string Images = "Images";
+            public const string Measurements = "Measurements";
+
+            public static string ForKind(ReportMeasurementKind kind)
+            {
+                switch (kind)
+                {
+                    case ReportMeasurementKind.Point:
+                        return "Points";
+                    case ReportMeasurementKind.Line:
+                        return "Lines";
+                    case ReportMeasurementKind.Polygon:
+                        return "Polygons";
+                    default:
+                        return "Other";
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException before any file is opened if neither results source is
         /// available. StreamWriter with a path creates the file or overwrites an existing one.
         /// </summary>
         private void GenerateReport(string outputPath)
         {
+            // Frames each image header and the closing summary.
+            void WriteRule(StreamWriter sw)
+            {
+                sw.WriteLine(
+                  "====================================================================");
+            }
+
+            // Writes the total, then an indented line for each kind that occurs at least once.
+            void WriteTally(StreamWriter sw, ReportTally tally)
+            {
+                sw.WriteLine(string.Format("{0} : {1}", ReportLabels.Measurements, tally.Total));
+                foreach (ReportMeasurementKind kind in Enum.GetValues(typeof(ReportMeasurementKind)))
+                {
+                    if (tally[kind] > 0)
+                        sw.WriteLine(string.Format("     {0} : {1}",
+                          ReportLabels.ForKind(kind), tally[kind]));
+                }
+            }
+
             // Marks the break between two measurements of the same image; the heavier "=" rule
-            // frames each image header instead.
+            // frames each image header and the closing summary instead.
             void WriteSeparator(StreamWriter sw)
             {
                 sw.WriteLine(
@@ -55,7 +111,8 @@
             }
 
             // Because the fallback applies only when SelectedResults is null, an empty selection
-            // produces a report with headers but no image groups.
+            // produces a report with the title, the version and a summary of zero counts, but no
+            // image groups.
             IEnumerable<dynamic> results = this.SelectedResults ??
                           this.MeasurementResultsView?.SourceCollection?.Cast<dynamic>();
             if (results == null)
@@ -71,11 +128,12 @@
                 // The version number is the constant 1.0, formatted with one decimal place.
                 sw.WriteLine(string.Format(
                   "{0} {1:F1}", LocalResources.RasterResources.Version, 1.0));
+                ReportTally reportTally = new ReportTally();
+                int imageCount = 0;
                 foreach (var groupedResult in groupedResults)
                 {
                     sw.WriteLine();
-                    sw.WriteLine(
-                      "====================================================================");
+                    WriteRule(sw);
                     sw.WriteLine(string.Format("{0} : {1}",
                       LocalResources.MensurationResources.ImageID,
                       (object)groupedResult.Key));
@@ -105,8 +163,11 @@
                                   (object)firstResult.SensorModel));
                         }
                     }
-                    sw.WriteLine(
-                      "====================================================================");
+                    ReportTally imageTally = CountMeasurements(groupedResult.Values);
+                    WriteTally(sw, imageTally);
+                    reportTally.Add(imageTally);
+                    ++imageCount;
+                    WriteRule(sw);
                     int count = groupedResult.Values.Count;
                     for (int index = 0; index < count; ++index)
                     {
@@ -144,6 +205,13 @@
                         }
                     }
                 }
+                // Always written, so that a report without any images states its zero counts.
+                sw.WriteLine();
+                WriteRule(sw);
+                sw.WriteLine(ReportLabels.Summary);
+                sw.WriteLine(string.Format("{0} : {1}", ReportLabels.Images, imageCount));
+                WriteTally(sw, reportTally);
+                WriteRule(sw);
             }
         }
 
@@ -168,6 +236,43 @@
           result.GetMeasurementMethod() == esriMensurationOperation.esriMensurationVolume;
 
         /// <summary>
+        /// Counts each measurement once, however many segments it has. Null entries are not
+        /// counted.
+        /// </summary>
+        private ReportTally CountMeasurements(IEnumerable<dynamic> measurements)
+        {
+            ReportTally tally = new ReportTally();
+            foreach (dynamic measurement in measurements)
+            {
+                if (measurement == null)
+                    continue;
+                IMeasurementResultInterop[] segments = measurement.IsMultiSegment
+                  ? (IMeasurementResultInterop[])measurement.ResultInfoInterops
+                  : new[] { (IMeasurementResultInterop)measurement.ResultInfoInterop };
+                tally.Add(ClassifyMeasurement(segments));
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Returns the kind shared by all segments, or Other when they differ, when no predicate
+        /// accepts them, or when there is no usable result to classify.
+        /// </summary>
+        private ReportMeasurementKind ClassifyMeasurement(IMeasurementResultInterop[] segments)
+        {
+            // All is true for an empty array, which would otherwise count as a point.
+            if (segments == null || segments.Length == 0 || segments.Any(segment => segment == null))
+                return ReportMeasurementKind.Other;
+            if (segments.All(IsPointMeasurement))
+                return ReportMeasurementKind.Point;
+            if (segments.All(IsLineMeasurement))
+                return ReportMeasurementKind.Line;
+            if (segments.All(IsPolygonMeasurement))
+                return ReportMeasurementKind.Polygon;
+            return ReportMeasurementKind.Other;
+        }
+
+        /// <summary>
         /// Taken by ref so that the caller's variable itself is set to null afterwards. A null
         /// dictionary is a no-op, and values that are not IDisposable are left untouched.
         /// </summary>
@@ -183,5 +288,29 @@
           }
           allSegmentProps = (IReadOnlyDictionary<string, object>) null;
         }
+
+        /// <summary>
+        /// Number of measurements of each kind, for one image or for the whole report.
+        /// </summary>
+        private sealed class ReportTally
+        {
+            private readonly int[] _counts =
+              new int[Enum.GetValues(typeof(ReportMeasurementKind)).Length];
+
+            public int Total => _counts.Sum();
+
+            public int this[ReportMeasurementKind kind] => _counts[(int)kind];
+
+            public void Add(ReportMeasurementKind kind)
+            {
+                ++_counts[(int)kind];
+            }
+
+            public void Add(ReportTally other)
+            {
+                for (int index = 0; index < _counts.Length; ++index)
+                    _counts[index] += other._counts[index];
+            }
+        }
     }
 }
